When the client pledge report is given a market date, it values balances only at a closing rate dated exactly on that day. If the date falls on a weekend or holiday, or one ISIN has no rate that day, those holdings are valued at 0, which looks like a worthless pledge rather than a missing price. Let the caller allow the most recent earlier closing rate to be used, up to a number of days back that the caller chooses. This should work in both the detailed and summed forms. Callers who don't ask for it must get today's figures.

With a market date, both valued forms of GetDataForClientPledge outer-join tblmarkethistory on three things: the ISIN, exchange 11, and dmarketrateason equal to the market date. If no row satisfies all three, the outer join still returns the pledge but with a null closing rate. The nvl in nbalvalue then turns that null into 0. So the report can't distinguish a holding that is worth nothing from one that simply had no price that day.

Take a balance quantity of 500 and a market date of Sunday 14/01/2024, with the last stored rate being 12.5 on Friday 12/01/2024. The present condition asks for a rate dated 14/01/2024, finds none, and nbalvalue is 500 times 0, which is 0. If the caller can accept rates up to three days old, the window runs from 11/01/2024 to 14/01/2024, Friday's rate is found, and nbalvalue becomes 6250. With only one day allowed, the window starts on 13/01/2024 and the answer is still 0, as it should be, because the caller has said a Friday rate is too old.

I want the option to be a number of days rather than a plain yes or no. An unlimited search backwards would happily price a long-suspended ISIN at a rate from years ago, which is arguably worse than showing 0. It would also make Oracle read the whole rate history up to the market date. A day count, vRateLookbackDays, limits both, and its natural zero means the market date itself, which is exactly the present rule. I make it an optional last parameter defaulting to 0, so existing call sites compile as they stand; assemblies built separately need a rebuild, since the method signature changes.

The obvious small step is to keep the join and compare dmarketrateason(+) with a subquery that selects the latest date. Oracle doesn't allow a column to be outer-joined to a subquery, so that fails outright. Loosening the equality to a date range in the existing join runs, but it matches several rate rows for one pledge. The detail form would then repeat the pledge once per rate, and the summed form would add its quantities several times over.

So the choice of rate has to happen before the join. When a lookback is requested, an inline view reduces tblmarkethistory to one row per ISIN, and the pledge query outer-joins that on cisincode alone. One row per ISIN means the join can't multiply pledge rows, and an ISIN with nothing in the window still comes back with a null rate and a value of 0. I give the view the alias tblmarkethistory and keep the column name nclosingrate, so both nbalvalue expressions work on it untouched.

Inside the view, a plain max of nclosingrate would be wrong, because it picks the highest rate in the window rather than the newest. If Thursday closed at 13 and Friday at 12.5, it would value the 500 at 6500 instead of 6250. Oracle's keep (dense_rank last order by dmarketrateason) restricts the aggregate to the latest date, and the max only matters if that date holds more than one rate, where the higher one is taken. The summed form already settles on max for its rate, so this is consistent with it.

A stored row whose nclosingrate is null shouldn't stop the search, since it is no more of a price than a missing row. The view skips those and falls back to the previous real rate. A stored rate of 0 is different: it is an actual value in the table, so I leave it eligible rather than guess that it means missing.

For a lookback of zero I keep the direct table join with its three conditions instead of routing everything through the view. The two would agree for ordinary data, but if the table ever held two rates for the same ISIN, exchange and date, the view would collapse them while the direct join wouldn't. Existing callers should get the rows they get now, so the old path stays as it is. A negative count takes that same path, which is harmless.

The from clause and the rate conditions are the same in the detail and summed forms, so I build them once, ahead of the choice between the two, and have each form use the result. That keeps the two valuations from drifting apart, and the explanation of the (+) markers moves to where the conditions are now written. The description at the top of the file says balances are valued at that date's closing rate, which is no longer the full story, so it needs correcting too.

Tests should fix the Sunday example at 0 with no lookback, 0 with one day and 6250 with three, in both forms. They should also cover a falling price within the window, a null rate on the newest date, and an ISIN with no rate at all, which must still be listed. A final check is that the detail form returns the same number of rows with several rates in the window as with one.

@@ -3,7 +3,8 @@
  * and returns the first table of the result. One query lists the distinct clients who are pledgors
  * on pledges in a firm and pledge-date window. The other returns the pledge rows themselves,
  * either row by row or summed. When a market date is given, it values the balance quantity at that
- * date's closing rate. Both queries limit clients to the login's branches when
+ * date's closing rate, or, if the caller allows a lookback, at the latest closing rate within that
+ * many days before it. Both queries limit clients to the login's branches when
  * CurrUserObj.IsBranchLogin is "Y", using the same subquery. Every caller-supplied string passes
  * through SqlText before it is placed inside quotes, and dates are written as dd/MM/yyyy and read
  * back with a matching to_date mask.
@@ -130,11 +131,15 @@
         /// <param name="vTodate"> to date</param>
         /// <param name="vMarketdate">market date</param>
         /// <param name="vIsdetails"> with details</param>
+        /// <param name="vRateLookbackDays"> how many days before the market date a closing rate may be
+        /// taken from when the market date has none; 0 accepts only a rate of the market date itself.
+        /// Ignored without a market date</param>
         public DataTable GetDataForClientPledge(long vFirmnumber, string vPledgerBoid, string vBranchcode,
                                                 string vFamilyfromcode, string vFamilytocode,
                                                 string vGrpuopcode, string vFromIsin, string vToIsin,
                                                 DateTime vFromdate, DateTime vTodate,
-                                                DateTime? vMarketdate, bool vIsdetails
+                                                DateTime? vMarketdate, bool vIsdetails,
+                                                int vRateLookbackDays = 0
             )
         {
             DataSet ds =null;
@@ -313,6 +318,39 @@
                 }
                 else
                 {
+                    // Both valued shapes take their closing rate from vRateSource, joined by
+                    // vRateJoin. The (+) markers make it an Oracle outer join, so pledges with no
+                    // matching rate still appear, with a null rate that nvl turns into 0. Every
+                    // condition on tblmarkethistory in vRateJoin needs its (+), or the unrated
+                    // pledges would be removed.
+                    var vRateSource = " tblmarkethistory tblmarkethistory";
+                    var vRateJoin = " and tblpledgedtl.cisincode = tblmarkethistory.cisincode(+) ";
+                    if (vRateLookbackDays > 0)
+                    {
+                        // The inline view keeps one row per ISIN, holding the rate of the latest
+                        // date in the window, so the join cannot repeat a pledge row. Rows without
+                        // a rate are skipped in favour of an earlier one.
+                        vRateSource = " (select cisincode, ";
+                        vRateSource += " max(nclosingrate) keep (dense_rank last order by dmarketrateason) as nclosingrate ";
+                        vRateSource += " from tblmarkethistory where nexchangeid = 11 and nclosingrate is not null ";
+                        vRateSource +=
+                            string.Format(" and dmarketrateason >= to_date('{0}','dd/mm/yyyy') ",
+                                          vMarketdate.Value.AddDays(-vRateLookbackDays).ToString("dd/MM/yyyy"));
+                        vRateSource +=
+                            string.Format(" and dmarketrateason <= to_date('{0}','dd/mm/yyyy') ",
+                                          vMarketdate.Value.ToString("dd/MM/yyyy"));
+                        vRateSource += " group by cisincode) tblmarkethistory";
+                    }
+                    else
+                    {
+                        // Only a rate dated exactly on the market date is matched, and the market
+                        // date's time of day is dropped by the format.
+                        vRateJoin += " and tblmarkethistory.nexchangeid(+) = 11 ";
+                        vRateJoin +=
+                            string.Format(" and tblmarkethistory.dmarketrateason(+) = to_date('{0}','dd/mm/yyyy')  ",
+                                          vMarketdate.Value.ToString("dd/MM/yyyy"));
+                    }
+
                     // Detail shape with a market date: the same per-row columns, plus
                     // tblmarkethistory joined in to value each row's balance.
                     if (vIsdetails)
@@ -349,22 +387,11 @@
                         vSqlQuery += "    (nvl(tblpledgedtl.nunpledgequantity, 0) +  ";
                         vSqlQuery += "     nvl(tblpledgedtl.nconfiscatequantity, 0))  ";
                         vSqlQuery += " end * nvl(tblmarkethistory.nclosingrate, 0) as nbalvalue   ";
-                        vSqlQuery += " from tblisin tblisin, tblpledgedtl tblpledgedtl, tblpledgesubtype tblpledgesubtype , tblmarkethistory tblmarkethistory,tblclmast  ";
+                        vSqlQuery += " from tblisin tblisin, tblpledgedtl tblpledgedtl, tblpledgesubtype tblpledgesubtype , " + vRateSource + ",tblclmast  ";
                         vSqlQuery += " where tblisin.cisincode = tblpledgedtl.cisincode ";
                         vSqlQuery += " and tblClmast.nFirmnumber = tblPledgedtl.nFirmnumber ";
                         vSqlQuery += " And tblClmast.cClientboid = tblPledgedtl.cPledgorboid  ";
-                        // The (+) markers make tblmarkethistory an Oracle outer join, so pledges
-                        // with no matching rate still appear, with a null rate that nvl turns into
-                        // 0. Every condition on tblmarkethistory needs its (+). Dropping it from
-                        // any one condition would turn the join into an inner join and remove the
-                        // unrated pledges.
-                        vSqlQuery += " and tblpledgedtl.cisincode = tblmarkethistory.cisincode(+) ";
-                        vSqlQuery += " and tblmarkethistory.nexchangeid(+) = 11 ";
-                        // Only a rate dated exactly on the market date is matched, and the market
-                        // date's time of day is dropped by the format.
-                        vSqlQuery +=
-                            string.Format(" and tblmarkethistory.dmarketrateason(+) = to_date('{0}','dd/mm/yyyy')  ",
-                                          vMarketdate.Value.ToString("dd/MM/yyyy"));
+                        vSqlQuery += vRateJoin;
                         vSqlQuery += " and tblpledgedtl.npledgesequenceno > 0 ";
                         vSqlQuery += " and tblpledgedtl.cpledgecode = tblpledgesubtype.cpledgecode ";
                         vSqlQuery += " and tblpledgedtl.cpledgesubcode = tblpledgesubtype.cpledgesubcode ";
@@ -420,15 +447,11 @@
                         vSqlQuery += "    (sum(nvl(tblpledgedtl.nunpledgequantity, 0)) +  ";
                         vSqlQuery += "     sum(nvl(tblpledgedtl.nconfiscatequantity, 0)))  ";
                         vSqlQuery += " end * max(nvl(tblmarkethistory.nclosingrate, 0)) as nbalvalue   ";
-                        vSqlQuery += " from tblisin tblisin, tblpledgedtl tblpledgedtl, tblpledgesubtype tblpledgesubtype , tblmarkethistory tblmarkethistory,tblclmast  ";
+                        vSqlQuery += " from tblisin tblisin, tblpledgedtl tblpledgedtl, tblpledgesubtype tblpledgesubtype , " + vRateSource + ",tblclmast  ";
                         vSqlQuery += " where tblisin.cisincode = tblpledgedtl.cisincode ";
                         vSqlQuery += " and tblClmast.nFirmnumber = tblPledgedtl.nFirmnumber ";
                         vSqlQuery += " And tblClmast.cClientboid = tblPledgedtl.cPledgorboid  ";
-                        vSqlQuery += " and tblpledgedtl.cisincode = tblmarkethistory.cisincode(+) ";
-                        vSqlQuery += " and tblmarkethistory.nexchangeid(+) = 11 ";
-                        vSqlQuery +=
-                            string.Format(" and tblmarkethistory.dmarketrateason(+) = to_date('{0}','dd/mm/yyyy')  ",
-                                          vMarketdate.Value.ToString("dd/MM/yyyy"));
+                        vSqlQuery += vRateJoin;
                         vSqlQuery += " and tblpledgedtl.npledgesequenceno > 0 ";
                         vSqlQuery += " and tblpledgedtl.cpledgecode = tblpledgesubtype.cpledgecode ";
                         vSqlQuery += " and tblpledgedtl.cpledgesubcode = tblpledgesubtype.cpledgesubcode ";
